The form data grid prints every submitted value in full, so one long message stretches its row and makes the list hard to scan. Show only the first 100 characters followed by "..." for longer values, with the whole value available on hover.

In the row binding handler, each bound cell whose text is not "&nbsp;" gets its whole text passed through HttpUtility.HtmlEncode and written back. Nothing looks at the length, so a 250-character message typed into a form appears as 250 characters in one cell. A grid of entries is meant for scanning and picking a row, and a few such messages push the other rows out of sight.

I shorten the value in this handler because the cell's raw text is already in hand there and only presentation changes; FormData itself is not touched. Cutting the values in the data set or in the query would alter what the grid sorts on, and would hit every other reader of that data. A DataFormatString on the columns cannot limit the length of a string. The limit goes into a private constant beside the page's other fields, since I see no need yet for a setting.

The order matters: the cut has to come before the encoding. If I encoded first, a value with an ampersand near the limit could be cut inside "&amp;" and show a broken entity, and the limit would count markup characters the user never typed. The tooltip receives the raw value, because the web control encodes the title attribute itself when it renders; encoding it here too would show entities on hover. Cells holding "&nbsp;" stay outside the branch, as do columns that are not a BoundColumn.

With the new lines, the 250-character message shows its first 100 characters plus "...", and hovering gives all 250. The value <b>x</b> is under the limit, so it still comes out as literal text with no tooltip. A test should pin down exactly 100 characters, which stays whole, and 101, which is cut, along with a long value that has an ampersand just before the cut. A character stored as a surrogate pair could be split at the boundary; I accept that, as the tooltip still holds it intact.

@@ -51,6 +51,11 @@
         protected string editHint;
         protected string deleteHint;
         protected string viewHint;
+        /// <summary>
+        /// Longest submitted value, in characters, that a grid cell shows in full. Longer values
+        /// are cut to this length and the cell's tooltip holds the whole value.
+        /// </summary>
+        private const int MaxCellTextLength = 100;
 
         #endregion
 
@@ -219,8 +224,17 @@
                 {
                     if ((BasicDataGrid1.Columns[i] is BoundColumn) && (e.Item.Cells[i].Text != "&nbsp;"))
                     {
+                        string text = e.Item.Cells[i].Text;
+                        if (text.Length > MaxCellTextLength)
+                        {
+                            // Cut the raw text, before encoding, so that no HTML entity is split.
+                            // The tooltip is encoded by the control when it renders.
+                            e.Item.Cells[i].ToolTip = text;
+                            text = text.Substring(0, MaxCellTextLength) + "...";
+                        }
+
                         // E.g. <b>x</b> is shown literally instead of as bold.
-                        e.Item.Cells[i].Text = HttpUtility.HtmlEncode(e.Item.Cells[i].Text);
+                        e.Item.Cells[i].Text = HttpUtility.HtmlEncode(text);
                     }
                 }
             }
